Clients of the security API can log in and validate a token, but they have no way to end a session. A token stays usable until it expires, or until it is consumed by a password update. We need an endpoint on the token routes, POST token/invalidate, that accepts a still-valid token and invalidates it on request, so client apps can log users out.

The token region of the controller has a single endpoint, `TokenValided`. It rejects an empty body or an empty `Token` with the ERR015 message, asks `_tokenService.GetTokenValidity` about the token, and answers BadRequest or Ok depending on `response.Status`. The only place where a token is ever retired is the tail of `UpdatePassword`. There, after the password change succeeds, the controller calls `_tokenService.InvalidateToken(passwordResetDto.AuthorizedToken, true)`. So the service can already invalidate tokens, but no route lets a client ask for it directly. A client that wants to log out can only drop the token locally, and the token stays valid on the server.

The smallest fitting addition is a sibling of `TokenValided` under the same `token/` prefix. It takes the same `TokenValidateDTO` body and goes through the same steps. First it applies the same null or whitespace guard with the same ERR015 response. Then it checks validity through `GetTokenValidity`. Only then does it call `InvalidateToken` with the same arguments the password update flow uses. I check validity first, rather than invalidating blindly, for two reasons. It keeps the response shape consistent with the validate endpoint. It also means an unknown or expired token gets the service's own error response instead of a silent success. On success I return the validity response. It already carries the token's user information and status, so the caller gets a meaningful body and no new DTO is needed. I could have reused `TokenValided` behind an extra flag in the body, but that would change the contract of an existing route. A separate route is clearer and leaves current callers untouched.

The class-level remarks say that only the password update needs a valid token in the request body. With the new route that statement is incomplete, so I update that comment to mention logout as well. Nothing else in the class needs to change. The constructor already has `_tokenService`, and `Login`, `ResetPassword` and `UpdatePassword` stay as they are.

Here are some examples. Today, a POST to `token/invalidate` finds no matching action, so the framework returns 404. Once the route exists, a body `{ "token": "" }` gets BadRequest with StatusCode "BAD_REQUEST" and the ERR015 message, exactly like the validate endpoint. A body with a token that `GetTokenValidity` reports as invalid gets BadRequest with that service response, and nothing is invalidated. A body with a valid token gets Ok with the validity response, and the token is invalidated. If the same token is then sent to `token/validate`, it should come back with `Status` false and a BadRequest. That depends on how the token service treats invalidated tokens, which is probably the same as after a password update, but I still need to check it.

A test should cover four cases. An empty token is rejected before either service call. An invalid token never reaches `InvalidateToken`. A valid token calls `InvalidateToken` exactly once with `true` as the second argument and returns 200. A second invalidate call with the same token then fails validation.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <remarks>The SecurityController exposes endpoints for handling security-related operations. All endpoints are
 /// versioned using the 'version' route segment. This controller does not require authorization; password update
-/// requires a valid token in the request body.</remarks>
+/// and token invalidation (logout) require a valid token in the request body.</remarks>
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/[controller]")]
 [ApiController]
@@ -101,6 +101,38 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Invalidates the provided JWT token so it can no longer be used (logout).
+    /// </summary>
+    /// <remarks>
+    /// This method allows a client to explicitly end a session. The token must still be valid;
+    /// otherwise the validation error response is returned and nothing is invalidated.
+    /// </remarks>
+    /// <param name="tokenValidateDTO">The request containing the JWT token to invalidate.</param>
+    /// <returns>An IActionResult representing the result of the invalidation.</returns>
+    [HttpPost("token/invalidate")]
+    public async Task<IActionResult> TokenInvalidate([FromBody] TokenValidateDTO tokenValidateDTO)
+    {
+        if (tokenValidateDTO == null || string.IsNullOrWhiteSpace(tokenValidateDTO.Token))
+        {
+            return BadRequest(new Core.Domain.BaseResponse<TokenInformationDTO>
+            {
+                Status = false,
+                StatusCode = "BAD_REQUEST",
+                Message = "ERR015: Los parametros o cuerpo no puede estar vacía."
+            });
+        }
+
+        var response = await _tokenService.GetTokenValidity(tokenValidateDTO.Token);
+        if (!response.Status)
+        {
+            return BadRequest(response);
+        }
+
+        await _tokenService.InvalidateToken(tokenValidateDTO.Token, true);
+        return Ok(response);
+    }
     #endregion Token
 
     #region Password Management
